A friend's profile picture cannot be refreshed once it has been loaded. After the first successful load the sprite stays in memory for the rest of the session. The five-hour check on the disk copy only runs when a friend is requested for the first time in a session. If a friend changes their picture, players keep seeing the old one until they restart, and for up to five hours after that.

Lua callers need two things. They should be able to force a fresh download of one friend's picture. They should also be able to drop every cached picture, in memory and on disk, for example on logout. Loads that are still in progress must not be disturbed.

Today GetFriendPicture is the only way into the picture cache. If m_idResMap already holds the id, it returns whatever value is there: a finished sprite, or null while a load is pending. Otherwise it adds a null placeholder. It then looks for a file under the external store path plus "/fbprofile/" plus the id. A file older than 18000 seconds is deleted and replaced through loadPictureFromAPI. A newer file is read back through the loadPictureFromFile coroutine. If there is no file, the API is asked. The staleness test only happens on that first branch. Once a sprite is stored, the ContainsKey branch returns it for as long as the component lives. The only thing that ever removes a key without putting a sprite back is a failed load.

So the cache can only grow within a session. Take a disk copy written at 09:00 for id "f1", and say the friend changes their avatar at 10:00. A request at 11:00 reads the 09:00 file, because it is two hours old and not five. Every request after that, at 14:00 or 18:00, returns the same in-memory sprite. The file test is never reached again. No public member lets Lua say "this one is out of date" or "forget everything". A caller who wants a fresh picture has to reach into m_idResMap directly and also delete the file by hand, since otherwise the next load just reads the stale disk copy again.

I want two public operations. The first is a refresh for one id. It drops the finished sprite, deletes that id's disk copy, and starts a new Graph API download straight away. The second is a clear-all that empties the finished entries and the picture files. Both belong with the picture code this class already owns. Lua reaches this class through the LuaCallCSharp attribute, so new public methods are the natural way to expose them.

Placeholders are the delicate part. A null value means a loader is in flight. The API callback removes the key and then adds the new sprite. The file coroutine does the same on success, or removes the key on failure. If a refresh removed a pending key and started a second load, two callbacks would race for the same key. That would only work because each one removes before it adds, and it would send two network requests for nothing. So a refresh on an id whose value is null does nothing and returns false. The load already running will fill the entry, so the caller is not left waiting forever. For a finished entry, or an id never seen, the method removes the key, deletes the file if present and returns true.

For the refresh itself, I reuse GetFriendPicture rather than calling loadPictureFromAPI directly. Once the key is gone and the file is deleted, GetFriendPicture takes its no-file branch. It adds the placeholder and calls loadPictureFromAPI, which is exactly the sequence I need, with the placeholder bookkeeping in one place. Calling loadPictureFromAPI on its own would skip the placeholder. A GetFriendPicture call in the meantime would then start a third path. With the example above, RefreshFriendPicture("f1") at 11:00 removes the 09:00 sprite and deletes the file. It then issues the request for "/f1/picture?type=square&height=128&width=128", and GetFriendPicture("f1") returns null until the callback stores the new sprite. Before, the same call pattern simply returned the old sprite.

During that window callers get null, where before they got the old picture. I considered keeping the old sprite in the map until the new one arrives. That would overload the value again: null would no longer be the only marker of an in-flight load, and the loaders' remove-then-add logic would need a second state. Most UI code probably holds the Sprite it was given, so it keeps showing the old one until it polls and gets the new one. I note the null window in the doc comment instead.

The clear-all works in two passes over the map. It first collects the keys whose value is not null, then removes them, because a Dictionary cannot be changed while it is being enumerated. Whatever keys remain after that are exactly the pending ones. I use that when deleting files. For each file in the fbprofile folder, Path.GetFileName gives the id, since the file name is the id. A file is skipped if its id is still a key in the map. This matters for a pending loadPictureFromFile, because deleting the file under an open WWW read could fail on some platforms. For a pending API load it makes no difference, since its callback writes a fresh file anyway. Path lives in System.IO, which the file already imports.

I do not destroy the old sprites or their textures. UI Image components may still reference them, and destroying them would blank the images on screen. Dropping the map's reference leaves them to Unity's normal unloading once nothing uses them.

The folder and file paths are currently spelled out inline four times: once in GetFriendPicture and three times in the API callback, for the directory check, its creation and the write. The new methods need the same two strings. A fifth and sixth copy would be asking for drift, so I introduce two small private static helpers for the folder and the per-id path. They build exactly the same strings as today: externalStorePath plus "/fbprofile", and that plus "/" plus the id. The stored layout does not change, so existing files written by earlier sessions are still found. The URL used by loadPictureFromFile is built from externalStorePathUrl, so it is a different base. I leave it as it is.

Neither new method checks effective. GetFriendPicture and loadPictureFromAPI do not check it either, so gating only the new methods would be inconsistent. If the SDK is disabled, the API call behaves as it does today through GetFriendPicture. Clearing the cache is purely local and does no harm in any state.

Nothing existing changes behaviour. GetFriendPicture, the loaders and the map keep their semantics, and m_idResMap stays a public field with the same type. Code that indexes m_idResMap["f1"] after a load and reads the sprite's texture keeps working, and can use the new methods to force a reload. The five-hour expiry stays as it is for first requests. The header comment and the m_idResMap doc comment both describe when keys disappear, so I extend them to mention the refresh and clear-all.

A test should pin down four things. First, load "f1", refresh it, and check that the disk file is gone and that GetFriendPicture returns null until the new sprite arrives, with the new bytes after that. Second, a refresh while "f1" is pending returns false and starts no second request. Third, clear-all removes finished entries and their files but keeps a pending key and its file. Fourth, clear-all on a missing fbprofile folder does not throw. That last case is why it checks Directory.Exists first.

The remaining edge cases are small. If refresh finds a file but no map entry, it still deletes the file, so the new load cannot read stale bytes back from disk. An empty id would only ever have produced a path ending in "/fbprofile/" in the old code too, so I do not special-case it.

@@ -3,8 +3,10 @@
  * friends list, app requests and friend profile pictures. SDK results arrive through callbacks
  * that report back into a Lua table or function. Profile pictures go through m_idResMap, which
  * serves both as cache and as an in-progress marker, plus a disk copy under the external store
- * path that is reused for five hours before it is fetched again. Methods that check effective
- * return early or empty once Awake has cleared it.
+ * path that is reused for five hours before it is fetched again. Callers can force a fresh download
+ * of one friend's picture or drop every finished picture from memory and disk; loads still in
+ * progress are left alone. Methods that check effective return early or empty once Awake has
+ * cleared it.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,20 @@
 {
     /// <summary>
     /// Maps a user id to its profile sprite. A key with a null value marks a load that has started
-    /// but not finished; failed loads remove the key so the next request retries.
+    /// but not finished; failed loads remove the key so the next request retries. RefreshFriendPicture
+    /// and ClearFriendPictureCache remove finished entries only, never a pending placeholder.
     /// </summary>
     public Dictionary<string, Sprite> m_idResMap = new Dictionary<string, Sprite>();
+
+    private static string PictureCacheDir()
+    {
+        return Singleton<HotUpdateConfig>.Instance.externalStorePath + "/fbprofile";
+    }
+
+    private static string PictureCachePath(string id)
+    {
+        return PictureCacheDir() + "/" + id;
+    }
 
     /// <summary>
     /// Gate for the SDK-facing members: when false they do nothing, and the getters return an empty
@@ -261,7 +274,7 @@
         // Storing null first means calls made while this load is pending take the ContainsKey
         // branch and return null instead of starting another load.
         this.m_idResMap.Add(id, null);
-        string path = Singleton<HotUpdateConfig>.Instance.externalStorePath + "/fbprofile/" + id;
+        string path = PictureCachePath(id);
         if (File.Exists(path))
         {
             FileInfo fileInfo = new FileInfo(path);
@@ -286,6 +299,70 @@
     }
 
     /// <summary>
+    /// Discards the cached sprite and disk copy for id and starts a new download from the API.
+    /// Returns false without doing anything when a load for id is already in progress. Until the
+    /// new picture arrives GetFriendPicture returns null for id.
+    /// </summary>
+    public bool RefreshFriendPicture(string id)
+    {
+        Sprite current;
+        if (this.m_idResMap.TryGetValue(id, out current) && current == null)
+        {
+            // The load already in flight will store a sprite; starting another would only race it.
+            return false;
+        }
+
+        this.m_idResMap.Remove(id);
+        string path = PictureCachePath(id);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        // With the key and file gone, GetFriendPicture sets the placeholder and goes to the API.
+        this.GetFriendPicture(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every finished picture from the map and deletes the disk copies, except those whose
+    /// load is still in progress. Sprites handed out earlier are not destroyed.
+    /// </summary>
+    public void ClearFriendPictureCache()
+    {
+        List<string> loaded = new List<string>();
+        foreach (KeyValuePair<string, Sprite> pair in this.m_idResMap)
+        {
+            if (pair.Value != null)
+            {
+                loaded.Add(pair.Key);
+            }
+        }
+
+        foreach (string id in loaded)
+        {
+            this.m_idResMap.Remove(id);
+        }
+
+        string dir = PictureCacheDir();
+        if (!Directory.Exists(dir))
+        {
+            return;
+        }
+
+        foreach (string file in Directory.GetFiles(dir))
+        {
+            // Keys left in the map are pending loads; their file may be open or about to be rewritten.
+            if (this.m_idResMap.ContainsKey(Path.GetFileName(file)))
+            {
+                continue;
+            }
+
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
     /// Fetches a 128 by 128 square picture through the Graph API and stores it both in the map and
     /// on disk.
     /// </summary>
@@ -306,15 +383,14 @@
                 // The rect covers the whole 128 by 128 texture, and default(Vector2) puts the
                 // pivot at the bottom-left corner.
                 this.m_idResMap.Add(id, Sprite.Create(result.Texture, new Rect(0f, 0f, 128f, 128f), default(Vector2)));
-                if (!Directory.Exists(Singleton<HotUpdateConfig>.Instance.externalStorePath + "/fbprofile"))
-                {
-                    Directory.CreateDirectory(Singleton<HotUpdateConfig>.Instance.externalStorePath + "/fbprofile");
+                if (!Directory.Exists(PictureCacheDir()))
+                {
+                    Directory.CreateDirectory(PictureCacheDir());
                 }
 
                 // This JPG copy is what GetFriendPicture finds on later calls and reloads through
                 // loadPictureFromFile.
-                File.WriteAllBytes(Singleton<HotUpdateConfig>.Instance.externalStorePath + "/fbprofile/" + id,
-                    result.Texture.EncodeToJPG());
+                File.WriteAllBytes(PictureCachePath(id), result.Texture.EncodeToJPG());
             }
             else
             {
